List conditions never accept a boolean cell. If the list is TRUE,FALSE, or a range whose cells hold booleans, a cell containing the boolean TRUE is reported as not being in the list, even though the user sees exactly that word among the choices. Boolean cells should count as a match when the list offers the same truth value, whatever the casing of the word in the list, and should still fail when it does not. String and number cells must keep matching as they do today. Only the words TRUE and FALSE need recognising, not localised equivalents.

A list condition takes the items its formula produces and asks whether the cell is one of them, matching by kind: special values, strings against textItems, doubles against numberItems. There is no kind for booleans. After the double check, Evaluate falls through to a plain return false, and the comment there says outright that booleans never match. So the answer for a boolean cell does not depend on the list at all, which is wrong for a list as ordinary as TRUE,FALSE.

The item side has the same gap. SetItems tries each entry as a date, then a time span, then a number or error, and what remains becomes text. The word TRUE is neither a date nor a time span, so it most likely ends up in textItems, where only a string cell or the display text of a special cell is compared with it. The information is there, but in a form a boolean cell never consults.

I want a third typed list, boolItems, filled in SetItems and consulted by Evaluate when the cell is a bool. The tempting shortcut is to turn the cell into text and look in textItems, but .NET renders a boolean as True while a user normally types TRUE, and the text comparison is case-sensitive. That would work for one spelling and fail for the usual one. Parsing the item once and comparing truth values avoids the casing question, and it follows the way dates and numbers are already handled here.

SetItems is the right place because every non-special item passes through it as text. The header says an array result is flattened and any other value is read as comma-separated text, so a boolean in a range, which should arrive as the text True, and a typed TRUE in a comma list both reach the same loop. One consequence is that a text cell holding TRUE inside a source range also admits a boolean cell. I accept that, since SetItems already treats numeric text as a number without asking where it came from.

The boolean reading has to be an addition, not another branch in the chain. If TRUE went only into boolItems, a string cell containing TRUE that matches today would stop matching. So I record the boolean first and let the same entry continue through the date, time and number attempts exactly as before. textItems and numberItems then receive the same contents as now, and only boolean cells can get a different answer.

Take the list TRUE,FALSE and a cell holding the boolean true. Under the present lines the cell is not a double, so Evaluate reaches the final return and gives false. With the new lines boolItems holds true and false, and the result is true. For the list Yes,TRUE with a boolean false cell, boolItems holds only true, so the answer remains false. A list of 1,0 puts nothing in boolItems, so a boolean cell still fails there; I do not want to equate 1 with TRUE, because the cell and the item are different kinds.

bool.TryParse ignores case and surrounding white space, so true and an entry such as TRUE followed by a space both count. It knows only the English words, so a localised spelling is not recognised; the culture object passed in offers nothing here that I know to supply those names, and guessing them would be worse than leaving them out. The list must also be recreated on every SetItems call alongside the other two, otherwise a formula whose result moves from TRUE to something else would go on accepting the old value.

Tests should pin a boolean true and a boolean false against TRUE,FALSE, against a list holding just one of them, and against a range of real booleans, plus mixed casing in the list. They should also check that a string cell TRUE gets the same answer as before and that 1,0 does not admit a boolean. Evaluating the same condition twice with a changed source range would cover the reset. The comments that mention booleans or count the lists need to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a cell's value is one of the items produced by a list formula. Every Evaluate
- * call evaluates the formula again and rebuilds all three item lists from the result. An array
+ * call evaluates the formula again and rebuilds all the item lists from the result. An array
  * result is flattened, a special value is kept as is, and any other value is read as
  * comma-separated text. SetItems sorts each text entry into numbers (dates, times and numeric
- * text) or text. The cell is then matched by kind: special values, strings against textItems and
- * doubles against numberItems.
+ * text) or text, and also notes the entries that read as TRUE or FALSE. The cell is then matched
+ * by kind: special values, strings against textItems, doubles against numberItems and booleans
+ * against boolItems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private List<string> textItems = new List<string>();
 
         private List<double> numberItems = new List<double>();
+
+        // Truth values of the entries that read as TRUE or FALSE. Such entries are kept in the
+        // other lists as well.
+        private List<bool> boolItems = new List<bool>();
 
         private List<object> specialValues = new List<object>();
 
@@ -131,7 +136,14 @@
                 return numberItems.Contains(dd);
             }
 
-            // Booleans and any other value types never match.
+            if (d is bool flag)
+            {
+                // Truth values are compared, not text, so TRUE, True and true in the list all
+                // match the same boolean cell. The numbers 1 and 0 do not.
+                return boolItems.Contains(flag);
+            }
+
+            // Any other value types never match.
             return false;
         }
 
@@ -175,19 +187,29 @@
 
         
 /// <summary>
-/// Rebuilds both item lists from scratch. Each entry, after its leading white space is removed, is
-/// tried in order as a date (stored as an OLE date number), then as a TimeSpan (stored as total
-/// days), then as a number or error through ValueConverter. Only an entry that fails all three
-/// becomes text, so text that parses as a date is never treated as a plain number or as text.
+/// Rebuilds the text, number and boolean item lists from scratch. Each entry, after its leading
+/// white space is removed, is tried in order as a date (stored as an OLE date number), then as a
+/// TimeSpan (stored as total days), then as a number or error through ValueConverter. Only an entry
+/// that fails all three becomes text, so text that parses as a date is never treated as a plain
+/// number or as text. An entry that reads as TRUE or FALSE, in any casing, is recorded as a boolean
+/// item in addition to going through these steps.
 /// </summary>
 private void SetItems(string[] a, FormatContext b)
         {
             textItems = new List<string>();
             numberItems = new List<double>();
+            boolItems = new List<bool>();
 
             foreach (var a1 in a)
             {
                 var str = a1.TrimStart();
+                // Not part of the chain below: the entry must still reach the other lists, so that
+                // a string cell containing "TRUE" keeps matching it.
+                if (bool.TryParse(str, out var truth))
+                {
+                    boolItems.Add(truth);
+                }
+
                 var flag = false;
                 if (DateTime.TryParse(str, b.ch, DateTimeStyles.NoCurrentDateDefault, out DateTime dt))
                 {
